The Imbalance Indicator panel's restore button resets twelve settings to their defaults the moment it is tapped. This includes calculation mode, strike values, ratio, colours, borders and mark. There is no warning and no undo, so a stray tap throws away a carefully tuned setup.

Before resetting, the user should see which settings currently differ from their defaults and confirm the reset. Cancelling must leave everything as it was.

Resets started elsewhere in the program, such as applying a settings profile, must keep working without any prompt.

Today `ImbalanceRestoreButton_Click` does one thing: it calls `ImbalanceIndicatorResetSettings()`. That method copies every default into the working fields, sets `Imbalance_External_Init`, calls `MainPage_Calls(3)` and refreshes the panel. Nothing stands between the tap and the loss of twelve values. The only thing the user can do afterwards is re-enter everything by hand.

The file already knows exactly which settings differ from their defaults. `ImbalanceRestoreButtonState` compares each working field with its default, such as `Imbalance_Current_RatioK` with `Imbalance_RatioK` and `Imbalance_Color_ASK` with `_Imbalance_Color_ASK`. It folds the results into a single `changed` flag with `|=`. That flag only decides whether the button is visible, and the per-setting detail is thrown away. This is the information a confirmation dialog needs. Folding it into one bool is why the program cannot tell the user what a reset would undo.

My plan is to move those twelve comparisons into a private method that returns the display names of the settings that differ. The names follow the same order as the comparisons, which is the order the panel lays them out. `ImbalanceRestoreButtonState` then sets `changed` to whether that list is non-empty. The button visibility and `ImbalanceIndicatorSettings_Changed` get exactly the same value as before, because each entry is added under the same `!(a == b)` test that used to feed the `|=` chain. I keep that `!(a == b)` form rather than switching to `!=`. The colour fields are of a type whose equality I would rather not second-guess, and the same test keeps the old and new answers identical.

The click handler becomes `async void`, which is the normal shape for a MAUI event handler that awaits. It asks for the list and shows it in `DisplayAlert`, which `ContentPage` already provides, with a "Restore" and a "Cancel" choice. It calls `ImbalanceIndicatorResetSettings()` only when the user picks Restore. The dialog text is a short header followed by one line per changed setting, joined with `\n`.

I considered putting the confirmation inside `ImbalanceIndicatorResetSettings()` itself. That would be wrong. That method is also called directly when a settings profile is applied, and there the reset is a deliberate step of a larger operation, not a stray tap. A prompt in the middle of applying a profile would be confusing. Making the method async would also force changes on its callers. The confirmation therefore belongs only to the button handler, and the reset method keeps its synchronous, unconditional behaviour. I add a line to its doc comment saying so, so nobody moves the prompt there later.

If nothing differs from the defaults, the handler skips the dialog and calls the reset directly, as today. Asking "restore nothing?" would be silly. Skipping the reset entirely would change behaviour, because the reset also raises `Imbalance_External_Init` and sends `MainPage_Calls(3)`. Normally the button is hidden in that state anyway, but a tap that lands during a refresh should still behave as before.

While the dialog is open, the button stays on screen. A second tap would stack another `DisplayAlert`, and both dialogs could confirm in turn. I guard against this with a private bool field. It is set before the await and cleared in a `finally`, and the handler returns at once while the field is true. The `finally` matters: if `DisplayAlert` throws because the page goes away, the flag must not stay stuck and disable the button for good.

Take the case where a user changed only the ratio and the Ask colour. `Imbalance_Current_RatioK` no longer equals `Imbalance_RatioK`, and `Imbalance_Color_ASK` no longer equals `_Imbalance_Color_ASK`. Today one tap puts both back at once. With the new lines, the dialog lists "- Ratio K" and "- Ask color". Cancel leaves both values and the visible restore button exactly as they were. Restore runs the same reset as before.

Now take the case where only `Imbalance_Mark` differs from `_Imbalance_Mark`. Today `changed` ends up true through the last `|=`, and the button shows. With the new lines, the list holds one entry, "- Mark", so `Count > 0` is true, and the button shows exactly as before. Whenever all twelve comparisons hold, the list is empty and the button hides, as it does today.

The display names are plain English, because the indicator's option texts in the comments ("Timeframe", "Tick Period", "Classic Calculation") suggest an English interface. I give them in the order of the existing comparisons: show on chart, source data, calculation mode, major lowest value, custom minor strike, custom major strike, ratio, Ask and Bid colours, outer and inner border, mark. `List<string>` and `string.Join` come from the implicit usings the file already relies on for `EventArgs`, so no import is needed.

No public name changes. `ImbalanceRestoreButtonState`, `ImbalanceIndicatorSettings` and `ImbalanceIndicatorResetSettings` keep their signatures and effects, so the profile code that calls all three behaves as it does now. The handler stays private, and its name is what the XAML probably wires to the button's click event. Adding the async modifier leaves the return type void, which keeps that wiring valid.

A test should pin down three things. First, the list is empty exactly when every working field equals its default, and each single deviation yields exactly its own entry. Second, `ImbalanceRestoreButton.IsVisible` and `ImbalanceIndicatorSettings_Changed` agree with the old `|=` result for the same inputs. Third, declining the dialog leaves all twelve fields untouched, while calling `ImbalanceIndicatorResetSettings()` directly still resets without any prompt.

@@ -2,6 +2,9 @@
 
 public partial class MainPage : ContentPage
 {
+    //Признак открытого диалога подтверждения сброса настроек Imbalance
+    private bool ImbalanceRestore_ConfirmPending = false;
+
     /// <summary>
     /// Обработка кнопки Imbalance Indicator
     /// </summary>
@@ -20,35 +23,80 @@
         ImbalaceIndicatorSettings.IsVisible = true;
     }
 
-    private void ImbalanceRestoreButton_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Обработка кнопки восстановления настроек Imbalance Indicator по-умолчанию.
+    /// Перед сбросом показывается список изменённых настроек и запрашивается подтверждение
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private async void ImbalanceRestoreButton_Click(object sender, EventArgs e)
     {
+        //Повторное нажатие во время открытого диалога игнорируется
+        if (ImbalanceRestore_ConfirmPending) return;
+
+        //Список настроек, отличающихся от значений по-умолчанию
+        List<string> changedSettings = ImbalanceChangedSettings();
+
+        //Если отличий нет - сброс без запроса подтверждения
+        if (changedSettings.Count == 0)
+        {
+            ImbalanceIndicatorResetSettings();
+            return;
+        }
+
+        bool confirmed;
+        ImbalanceRestore_ConfirmPending = true;
+        try
+        {
+            confirmed = await DisplayAlert(
+                "Imbalance Indicator",
+                "The following settings will be restored to their default values:\n\n" + string.Join("\n", changedSettings),
+                "Restore",
+                "Cancel");
+        }
+        finally
+        {
+            ImbalanceRestore_ConfirmPending = false;
+        }
+
         //Восстановление для Imbalanns всех настроек по-умолчанию
-        ImbalanceIndicatorResetSettings();
+        if (confirmed) ImbalanceIndicatorResetSettings();
     }
 
     //Проверка изменений в интерфейсе пользователя 
     public void ImbalanceRestoreButtonState()
     {
-        bool changed = false;
-
-        changed |= !(Imbalance_Show_onTheChart == Imbalance_Show);
-        changed |= !(Source_Data == Imbalance_Type_Data);
-        changed |= !(Calculatemode == Imbalance_Calculate_Mode);
-        changed |= !(Imbalance_Major_LowestValue == _Imbalance_Major_LowestValue);
-        changed |= !(Imbalance_CustomMinorStrike == Imbalance_DefaultMinor_Value);
-        changed |= !(Imbalance_CustomMajorStrike == Imbalance_DefaultMajor_Value);
-        changed |= !(Imbalance_Current_RatioK == Imbalance_RatioK);
-        changed |= !(Imbalance_Color_ASK == _Imbalance_Color_ASK);
-        changed |= !(Imbalance_Color_BID == _Imbalance_Color_BID);
-        changed |= !(Imbalance_OutBorder == _Imbalance_OutBorder);
-        changed |= !(Imbalance_InBorder == _Imbalance_InBorder);
-        changed |= !(Imbalance_Mark == _Imbalance_Mark);
+        bool changed = ImbalanceChangedSettings().Count > 0;
 
         if (ImbalanceRestoreButton != null)
         {
             ImbalanceRestoreButton.IsVisible = changed;
         }
         ImbalanceIndicatorSettings_Changed = changed;
+    }
+
+    /// <summary>
+    /// Формирование списка настроек ImbalanceIndicator, отличающихся от значений по-умолчанию
+    /// </summary>
+    /// <returns>Названия изменённых настроек в порядке их следования на панели</returns>
+    private List<string> ImbalanceChangedSettings()
+    {
+        List<string> changed = new List<string>();
+
+        if (!(Imbalance_Show_onTheChart == Imbalance_Show)) changed.Add("- Show on the chart");
+        if (!(Source_Data == Imbalance_Type_Data)) changed.Add("- Source data");
+        if (!(Calculatemode == Imbalance_Calculate_Mode)) changed.Add("- Calculation mode");
+        if (!(Imbalance_Major_LowestValue == _Imbalance_Major_LowestValue)) changed.Add("- Major strike lowest value");
+        if (!(Imbalance_CustomMinorStrike == Imbalance_DefaultMinor_Value)) changed.Add("- Custom minor strike");
+        if (!(Imbalance_CustomMajorStrike == Imbalance_DefaultMajor_Value)) changed.Add("- Custom major strike");
+        if (!(Imbalance_Current_RatioK == Imbalance_RatioK)) changed.Add("- Ratio K");
+        if (!(Imbalance_Color_ASK == _Imbalance_Color_ASK)) changed.Add("- Ask color");
+        if (!(Imbalance_Color_BID == _Imbalance_Color_BID)) changed.Add("- Bid color");
+        if (!(Imbalance_OutBorder == _Imbalance_OutBorder)) changed.Add("- Outer border");
+        if (!(Imbalance_InBorder == _Imbalance_InBorder)) changed.Add("- Inner border");
+        if (!(Imbalance_Mark == _Imbalance_Mark)) changed.Add("- Mark");
+
+        return changed;
     }
 
     /// <summary>
@@ -78,7 +126,8 @@
     }
 
     /// <summary>
-    /// Функция сброса пользовательских установок оформления индикатора ImbalanceIndicator и применения настроек по-умолчанию
+    /// Функция сброса пользовательских установок оформления индикатора ImbalanceIndicator и применения настроек по-умолчанию.
+    /// Сброс выполняется без запроса подтверждения; подтверждение запрашивается только при нажатии кнопки восстановления
     /// </summary>
     public void ImbalanceIndicatorResetSettings()
     {
